Dialogue lines that use rich text look broken while they are being revealed. Bold, italic, size and color tags are typed out one character at a time like spoken words, so the player sees fragments such as "<b" and half-written color values, and the styling only works once the closing tag has arrived. Tags also use up reveal time, so a styled line runs slower than a plain one. Markup should never appear during the reveal, styled words should look styled from their first letter, and only visible letters should take time. Plain lines must behave as they do now.

The reveal in AnimateText works on raw string positions. Each frame adds Time.deltaTime times letterCharacterPerTick to currIndex, clamps the result to reservedText.Length, and writes reservedText.Substring(0, (int)currIndex) to the Text. That is right as long as every character in the string is a character on screen. With rich text it is not: a tag is several characters in the string and none on screen.

Two faults follow from that one assumption. The cut can fall inside a tag, in which case the Text receives a fragment it cannot recognise as markup and prints it. The cut can also fall between an opening tag and its partner, and as I understand Unity's Text, an opening tag without a closing one is printed literally as well. So the raw markup stays on screen for the whole length of the styled phrase, not just for the few frames in which the tag itself is being typed.

Take the line "Hi <b>you</b>!", which is 14 characters long. With currIndex at 5 the present code writes "Hi <b", and at 8 it writes "Hi <b>yo", with the bold still unclosed. At the default rate of 20 characters per second the whole line takes about 0.7 seconds, though the player only ever reads seven letters. Half of that time goes on markup.

The count therefore has to mean visible letters, and something has to translate that count into a position in the string. I keep currIndex as the fractional count, because the way it accumulates across frames is sound, and compare it with a visible length, which is the string length minus the length of the tags. The loop keeps its shape: same increment, same clamp, same yield per frame.

For the translation I start with the cut at the visible count and walk the tags in reading order. Each tag that begins before the cut pushes the cut forward by its own length, and the first tag that begins at or after the cut ends the walk. Alongside, I keep a string of the closing tags still owed, innermost first. An opening tag puts its partner at the front of that string, and a closing tag takes the same number of characters off the front. The result is the prefix up to the cut followed by whatever is owed.

On the same example the tags start at 3 and 9 and the visible length is 7. For a count of 3 the first tag is not before the cut, so the text is "Hi " with no empty bold pair hanging on it. For 4 the cut moves to 7 and the text is "Hi <b>y</b>", bold from its first letter. For 5 it is "Hi <b>yo</b>". For 7 the cut passes both tags, reaches 14, and the whole line comes out with nothing appended. The reveal now takes about 0.35 seconds at the default rate.

A smaller remedy would be to let the cut jump to the end of any tag it lands in. That hides the fragments but leaves the opening tag unclosed until its partner is reached, so the styling would still be wrong for most of the phrase. Another way is to give the Text the full line at once and hide the unrevealed rest behind a transparent color tag. That would have to nest correctly with the line's own tags, and it would change how plain lines are laid out while they appear. Closing what is open avoids both.

What counts as a tag has to be narrow, because dialogue may legitimately contain angle brackets. I recognise b and i without a value, size and color with one, and the four matching closers. Something like "a < b" or "<sigh>" matches none of these and is typed letter by letter as today. The names are matched in lower case only, so any other spelling keeps today's treatment too. A regular expression states these rules in one place, and the standard library has it.

Tags that do not pair up need a decision. I keep openers on a stack and accept a closer only when it matches the innermost one. Tags left without a partner are dropped from the list and so count as ordinary letters, which is how they are treated now. In "<b>a <i>b</b>" the closer meets i instead of b, so nothing pairs and the line is revealed exactly as the present code does it. That is a predictable fallback for a writer's mistake, and nothing gets invented to repair the line.

The Text can also have rich text switched off. Then tags are printed as they stand even in the finished line, and hiding them during the reveal would make them pop in at the end. So when supportRichText is false I find no tags at all and the visible length stays the string length. Every character is then typed, as it is now.

For a line without tags the list is empty, the visible length equals the string length, and the walk does nothing, so the text is again the prefix of (int)currIndex characters. An empty line still skips the loop. A line of markup alone, such as "<b></b>", now skips it too, where the present code spends seven characters' worth of time on it; the comment above the loop should say so. The description of currIndex and the summary at the top also need to say that markup is not counted.

The tags are found once per line, at the start of AnimateText, right after currIndex is reset. Awake would be too early: one scene attaches this component from code with AddComponent, so the Text is probably assigned only afterwards. Doing it in the coroutine also means the tag list always belongs to the line being revealed, because a coroutine runs up to its first yield as soon as it is started. Per frame the cost is a short walk over a handful of tags plus the string that is built anyway.

Callers keep the same public surface, and the rate field keeps its name and default. What they can notice is timing: a styled line finishes sooner, since its tags no longer take time. If anything is timed against the old duration of such a line, it will see the difference, and that still has to be checked; for plain lines nothing moves.

A test should pin the partial text at each count for the example line, in particular 3, 4, 6 and 7, because those sit on either side of the tag boundaries. Nested tags deserve a case as well: "<b><i>x</i></b>" has a visible length of 1, and its single letter must come out with the italic closed before the bold. Beyond those I would cover a stray opener, a Text with rich text off, a line of markup alone, and a plain line whose partial texts are compared with simple prefixes.

@@ -3,10 +3,12 @@
  * line or, once the line is complete, advances. ChangeText, called directly or through the
  * optional signal, stores the line and restarts the AnimateText coroutine. FinishDialogue, wired
  * to the hit-area button, checks the shared animating flag to choose between skipping and firing
- * the finished event.
+ * the finished event. Paired b, i, size and color tags are markup, not letters: they take no
+ * reveal time, and a partly revealed line gets the closing tags it still lacks.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -29,10 +31,29 @@
 	private Coroutine coroutineTextDialogue = null;
 	private string reservedText;
 	/// <summary>
-	/// Fractional count of revealed characters; a float lets slow rates accumulate across frames
-	/// until a whole character is reached.
+	/// Fractional count of revealed characters, markup left out; a float lets slow rates
+	/// accumulate across frames until a whole character is reached.
 	/// </summary>
 	private float currIndex;
+
+	// Length of reservedText without its markup, the value at which currIndex stops.
+	private int visibleLength;
+
+	// Paired tags of reservedText in reading order; stray ones are left out.
+	private readonly List<RichTextTag> richTextTags = new List<RichTextTag>();
+
+	// b and i are tags only without a value, size and color only with one.
+	private static readonly Regex RICH_TEXT_PATTERN = new Regex(
+		"<(?:(?<open>b|i)|(?<open>size|color)=[^<>]+)>|</(?<close>b|i|size|color)>");
+
+	private class RichTextTag
+	{
+		public int start;
+		public int length;
+		public string name;
+		public bool isClosing;
+		public bool isPaired;
+	}
 
 	public Text textDialogue;
 	public Button buttonHitArea;
@@ -141,6 +162,72 @@
     	}
     }
 
+    // Finds the markup of reservedText and counts the characters that are left without it.
+    void ParseRichText()
+    {
+    	richTextTags.Clear();
+    	visibleLength = reservedText.Length;
+
+    	// With rich text off the Text prints tags as they stand, so they are revealed like letters.
+    	if (!textDialogue.supportRichText)
+    	{
+    		return;
+    	}
+
+    	Stack<RichTextTag> openTags = new Stack<RichTextTag>();
+    	foreach (Match match in RICH_TEXT_PATTERN.Matches(reservedText))
+    	{
+    		RichTextTag found = new RichTextTag();
+    		found.start = match.Index;
+    		found.length = match.Length;
+    		found.isClosing = match.Groups["close"].Success;
+    		found.name = match.Groups[found.isClosing ? "close" : "open"].Value;
+    		richTextTags.Add(found);
+
+    		if (!found.isClosing)
+    		{
+    			openTags.Push(found);
+    		}
+    		else if (openTags.Count > 0 && openTags.Peek().name == found.name)
+    		{
+    			openTags.Pop().isPaired = true;
+    			found.isPaired = true;
+    		}
+    	}
+
+    	// A tag without a partner is treated as ordinary text.
+    	richTextTags.RemoveAll(markup => !markup.isPaired);
+
+    	foreach (RichTextTag markup in richTextTags)
+    	{
+    		visibleLength -= markup.length;
+    	}
+    }
+
+    // Returns the line up to the given number of visible characters, with every open tag closed.
+    string GetRevealedText(int visibleCount)
+    {
+    	int cut = visibleCount;
+    	// Closing tags still owed, innermost first.
+    	string closingTags = string.Empty;
+
+    	foreach (RichTextTag markup in richTextTags)
+    	{
+    		// The reveal has not passed this tag yet.
+    		if (markup.start >= cut)
+    		{
+    			break;
+    		}
+
+    		cut += markup.length;
+    		closingTags = markup.isClosing
+    			? closingTags.Substring(markup.length)
+    			: "</" + markup.name + ">" + closingTags;
+    	}
+
+    	return reservedText.Substring(0, cut) + closingTags;
+    }
+
     IEnumerator HackDelayFinishDialogue()
     {
     	isDelayingFinishDialogue = true;
@@ -157,21 +244,23 @@
 		animating = true;
 
 		currIndex = 0;
-
-		// An empty line skips the loop and finishes at once with animating false.
-		while ( currIndex < reservedText.Length )
+		ParseRichText();
+
+		// An empty line, or one of markup alone, skips the loop and finishes at once with
+		// animating false.
+		while ( currIndex < visibleLength )
 		{
 			// At 20 characters per second and 60 fps each frame adds about 0.33, so a new
 			// character appears roughly every third frame and a 40-character line takes about two
 			// seconds.
 			currIndex += (Time.deltaTime * letterCharacterPerTick);
-			// Clamping keeps Substring within the string's length on the last frame.
-			if ( currIndex > reservedText.Length )
+			// Clamping keeps the cut within the string's length on the last frame.
+			if ( currIndex > visibleLength )
 			{
-				currIndex = reservedText.Length;
+				currIndex = visibleLength;
 			}
 
-			textDialogue.text = reservedText.Substring(0, (int)currIndex);
+			textDialogue.text = GetRevealedText((int)currIndex);
 
 			yield return null;
 		}
